Sending a message to users or machines is not all-or-nothing today. The main message is inserted first and the recipients are linked one at a time afterwards. If anything fails part-way, the stored message stays behind with only some of its recipients. Examples are a bad user or machine ID, a lost connection, or a missing message ID from the procedure. That message cannot be cleanly retried without creating a duplicate. Sending to users and sending to machines should either store the message with every recipient or store nothing at all.

Both StoreNewMessageToUsers and StoreNewMessageToMachines open their own connection and run StoreNewMessageMainMessage. They read the new ID from the @MessageID output parameter. Then they reuse one insert command to run InsertMessageToUser or InsertMessageToMachine once per recipient. Each ExecuteNonQuery runs in autocommit mode, so every statement is durable the moment it returns. The comment in the users method already admits the gap: the two steps are not wrapped in a transaction, and a failed recipient insert leaves the main message and earlier links in place.

There are several ways a send can stop part-way. A recipient ID the database rejects will do it; with a foreign key, which is probably there, that raises a SqlException in the loop. A network failure between iterations will do it. So will the case the file itself documents, where the procedure leaves @MessageID null and Convert.ToInt64 on DBNull.Value throws InvalidCastException. In that last case the main message is already committed, but no link is ever made. Nothing ties the orphan back to the send, and a caller that retries stores the message a second time.

I want the send to be atomic. The natural tool is a local SqlTransaction from the SqlClient library the file already imports. I call BeginTransaction right after Open, and pass the transaction to both SqlCommand constructors through the overload that takes a connection and a transaction. I call Commit only after the recipient loop's command has been disposed. Passing the transaction to every command is required, not optional. Once a connection has a pending local transaction, SqlClient refuses to run a command on it unless the command is enlisted.

I considered TransactionScope. It would need System.Transactions, a new import and assembly reference, for something SqlClient already does on one connection. Doing the work inside a stored procedure is also out. The recipient loop is driven from C#, and I will not change any procedure's signature that the server relies on.

For rollback I rely on what happens when the transaction is never committed. If any insert or the Convert.ToInt64 call throws, control leaves the using block on the connection without reaching Commit. Disposing the SqlConnection closes it, and closing rolls back any pending transaction. This keeps both methods' structure and indentation as they are. An explicit try/catch with Rollback, or a using block around the transaction, would re-indent the whole body of both methods without changing the outcome. I also add a short comment at each BeginTransaction saying every command on the connection must be enlisted, so a later command added to either method is not silently left out.

Here is what callers will notice, with examples. Take three users where the third ID makes InsertMessageToUser fail. Today the caller gets the exception, and the database holds the main message plus links for the first two users; they will see it in GetMessageSubjectsForUser. Under the new lines the caller gets the same exception, but nothing is stored. Neither of the first two users sees the message, and the message has no row at all. For a successful send of one message to one user, as the tests do, the result is identical. The rows become visible at Commit instead of statement by statement, and GetNewMessagesForUser and GetNumberOfNewMessagesForUsers then see them as before.

Some cases do not change. An empty recipient array still runs the main insert, loops zero times and commits. The main message is still stored with no recipients, so the comment inside each loop stays true. Duplicate users are still inserted twice, since the transaction does not dedupe. The exception types and messages callers get are unchanged, because nothing is caught; only what is left in the database differs. Return types stay void, so the existing call sites compile and behave as before.

One cost is that the main message row and the link rows are now held under the transaction's locks until Commit. At the default read-committed level, a concurrent GetMessageSubjectsForUser for one of the recipients probably waits on those rows rather than seeing a half-linked message. For recipient lists of the size the sending code deals with, that window is the length of the loop. I think that is the right trade: a waiting reader is better than a reader seeing a partial send.

I need to update the comments that describe the old behaviour. The users method's comment says the steps are not in a transaction, which becomes false, so I rewrite it to describe the commit-at-end and rollback-on-failure behaviour. The machines method's comment says it follows the same two steps as the users method, so I add that it does so in one transaction. The file header still correctly describes the two steps, so it can stay. StoreNewMessageToSite and SendProgramUpdate are single procedure calls and already atomic, so they need nothing.

A test should cover the failure path. It should send to a valid user followed by a recipient the database rejects, expect the exception, and then assert that GetMessageSubjectsForUser for the valid user does not find the subject. The same check applies to machines through GetMessageSubjectsForUserAndMachines with a rejected machine ID, if the schema rejects unknown machine IDs; that still has to be checked. The existing happy-path tests for both methods should keep passing unchanged.

@@ -244,14 +244,18 @@
         /// <param name="usersToSendTo">Users</param>
         public static void StoreNewMessageToUsers(MessageClass messageClass , UserClass[] usersToSendTo)
         {
-            // The two steps are not wrapped in a transaction. If a recipient insert fails, the
-            // main message and any links made before the failure remain stored.
-            using (SqlConnection dPOfficeConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
-            {
-                dPOfficeConnection.Open();
+            // The two steps run in one transaction that is committed only after the last
+            // recipient is linked. If any insert throws, the transaction is never committed and
+            // disposing the connection rolls it back, so neither the main message nor any link
+            // made before the failure remains stored.
+            using (SqlConnection dPOfficeConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
+            {
+                dPOfficeConnection.Open();
+                // Every command on this connection must be enlisted in this transaction.
+                SqlTransaction transaction = dPOfficeConnection.BeginTransaction();
                 //use the standard statement
                 long messageID = 0;
-                using (SqlCommand insertCommand = new SqlCommand("StoreNewMessageMainMessage", dPOfficeConnection))
+                using (SqlCommand insertCommand = new SqlCommand("StoreNewMessageMainMessage", dPOfficeConnection, transaction))
                 {
                     insertCommand.CommandType = CommandType.StoredProcedure;
                     insertCommand.Parameters.Add("@Subject", SqlDbType.NVarChar).Value = messageClass.Subject;
@@ -267,7 +271,7 @@
                     messageID = Convert.ToInt64(insertCommand.Parameters["@MessageID"].Value);
                 }
 
-                using (SqlCommand insertCommand = new SqlCommand("InsertMessageToUser", dPOfficeConnection))
+                using (SqlCommand insertCommand = new SqlCommand("InsertMessageToUser", dPOfficeConnection, transaction))
                 {
                     insertCommand.CommandType = CommandType.StoredProcedure;
                     insertCommand.Parameters.Add("@MessageID", SqlDbType.BigInt).Value = messageID;
@@ -285,6 +289,9 @@
                         insertCommand.ExecuteNonQuery();
                     }
                 }
+
+                // Only now do the main message and its links become visible to other connections.
+                transaction.Commit();
             }
         }
 
@@ -313,14 +320,17 @@
         /// <param name="machinesToSendTo">To this list of machines</param>
         public static void StoreNewMessageToMachines(MessageClass messageClass, long[] machinesToSendTo)
         {
-            // Follows the same two steps as StoreNewMessageToUsers, but links the message to raw
-            // machine IDs instead of users.
-            using (SqlConnection dPOfficeConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
-            {
-                dPOfficeConnection.Open();
+            // Follows the same two steps as StoreNewMessageToUsers, in one transaction that is
+            // rolled back on any failure, but links the message to raw machine IDs instead of
+            // users.
+            using (SqlConnection dPOfficeConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
+            {
+                dPOfficeConnection.Open();
+                // Every command on this connection must be enlisted in this transaction.
+                SqlTransaction transaction = dPOfficeConnection.BeginTransaction();
                 //use the standard statement
                 long messageID = 0;
-                using (SqlCommand insertCommand = new SqlCommand("StoreNewMessageMainMessage", dPOfficeConnection))
+                using (SqlCommand insertCommand = new SqlCommand("StoreNewMessageMainMessage", dPOfficeConnection, transaction))
                 {
                     insertCommand.CommandType = CommandType.StoredProcedure;
                     insertCommand.Parameters.Add("@Subject", SqlDbType.NVarChar).Value = messageClass.Subject;
@@ -332,7 +342,7 @@
                     messageID = Convert.ToInt64(insertCommand.Parameters["@MessageID"].Value);
                 }
 
-                using (SqlCommand insertCommand = new SqlCommand("InsertMessageToMachine", dPOfficeConnection))
+                using (SqlCommand insertCommand = new SqlCommand("InsertMessageToMachine", dPOfficeConnection, transaction))
                 {
                     insertCommand.CommandType = CommandType.StoredProcedure;
                     insertCommand.Parameters.Add("@MessageID", SqlDbType.BigInt).Value = messageID;
@@ -349,6 +359,9 @@
                         insertCommand.ExecuteNonQuery();
                     }
                 }
+
+                // Only now do the main message and its links become visible to other connections.
+                transaction.Commit();
             }
         }
 
